Every data update with code 11 or 3 makes the rebirth screen search its widget tree again for each label, slider and button it writes. It also refills the skill choice panel while that panel is hidden, so text, config and bag-count work is spent on something the player cannot see. Make these refreshes cheap: repeated updates should not repeat the widget searches, and a hidden choice panel should cost nothing until it is next shown. What the player sees in the rebirth section and in an open choice panel must stay exactly the same.

The cost sits in the refresh path. When DataUpdated receives code 11 or 3 it calls SetRebirthButton and then SetSkillChoicePanel, and both methods find their widgets by path string every time they run. Nothing they find is kept, so the second update repeats all the searches of the first one, although the widgets themselves are the same objects.

Counting for one case makes this concrete. Take a trump with rebirthSkill1 equal to 0 and a selected skill whose next is not 0. SetRebirthButton finds body/zhuansheng, then the slider and its label under it, which is three lookups. SetSkillChoicePanel finds the current level label, its description, the title, text/skill2 twice, the next description, the stone slider, the stone label and the upgrade button, which is nine. That is twelve path searches per update, plus one for each add marker whose skill has no next level.

The second half of the waste is that the choice panel is refilled whether or not it is showing. The comment above the code check says so plainly. So an update that arrives with the panel hidden still formats the level and description strings, asks LanguageManager for words, reads the next skill from BaseDataMgr, asks GoodsMode for the bag count and builds a new click delegate, all for a panel nobody is looking at.

For the lookups, the natural home is Init. It already stores skillChoicePanel and demand in fields, and the refresh code relies on both of those staying valid. The labels, sliders and button I want to keep are children of those two objects or of the same view, so they should share that lifetime. If the view is ever rebuilt and Init runs again, the new fields are reassigned together with the existing two, so I add no new way to hold a stale reference.

I considered finding each widget lazily on first use. That would spread a null test through both methods and make the refresh code longer, for the sake of postponing about a dozen searches that are needed as soon as the screen is used. Finding them together in Init is simpler, and it keeps all the path strings for refreshed widgets in one spot.

There is one point to check about Init: some of these children may be inactive at that moment. The code already looks up Sprite/Sprite/add under demand there, right after fetching demand itself, so searching below it during Init is nothing new. The present refresh also finds text/skill2 after an earlier call may have deactivated it, so the path lookup evidently copes with an inactive target. I still want to open the screen once with a skill at its last level to confirm that every field is filled.

The add markers differ slightly from the rest. Today body/skill1/add and body/skill2/add are searched only when the matching skill's next is 0, and after the change they are found up front for every trump. Both paths are already needed for any fully upgraded skill, so the objects should exist in the layout. The condition for hiding them does not move.

For the hidden panel, the test belongs in DataUpdated and not inside SetSkillChoicePanel. The slot click handlers should fill the panel first and activate it afterwards, and a check inside the fill method would then skip exactly the fill that matters. Guarding only the update path leaves explicit fills alone. It does depend on a click always refilling before it shows the panel, which I need to confirm against those handlers, since that is what makes skipping the hidden refill safe.

I use activeSelf on the panel's own game object and not activeInHierarchy. I know that TrumpOperationView switches this view's whole gameObject off directly. If that happens with the choice panel open and an update still arrives, activeInHierarchy would report the panel as hidden and leave old numbers in it, which could then reappear when the parent is activated. With activeSelf the panel still counts as open and is refilled, just as it is now.

The choice between the two slots stays as it stands. If CurrentSkill is 1 the first skill is used, and any other value falls to the second. That only matters now when the panel is active, and I keep the else branch unchanged so that an active panel gets the same content as before. SetRebirthButton still runs on both codes regardless of the panel, because the rebirth section is independent of it.

Concrete values show that the output is equal. With 4 stones and a need_value of 10, the present code finds the slider under demand and sets it to 0.4, and the label reads 4/10. The new code writes the same 0.4 and 4/10 through the kept references. With 3 stones and a reborn_cost of 5, the rebirth slider gets 0.6 and its label 3/5 either way. With the choice panel hidden, a code 11 update today performs the nine searches and the fill described above; afterwards it performs none of them and only the rebirth section is written.

The upgrade button needs some care, because its handler captures sunStoneNum, skillvo and type. I keep assigning a new delegate on each fill, and only the search for the button goes away. Wiring the handler once in Init would save one small allocation but would need extra state for the selected skill and the count, and it could change which count the handler compares. While the panel is open, updates with codes 11 and 3 still refresh the captured count, and the comment there has to say that this now holds only for a shown panel.

Two other comments become wrong as well. The header says that both sections are redrawn on those codes, and the note in DataUpdated says that the panel is refilled even when hidden. Both should describe the new condition. While touching the title assignments I also drop the stray second semicolon at their ends, which has no effect on behaviour.

A test, or a manual pass if the view cannot be built outside the engine, should pin down four things. With the panel open, a code 11 update changes the level text, the stone label and the slider to the new values. With it hidden, the same update leaves its labels untouched, and showing it through a slot click then gives current values. A skill with next equal to 0 hides demand and the next-level label, and switching to one with a further level brings both back. Finally, the rebirth section follows rebirthSkill1 in every one of these cases.

@@ -4,7 +4,8 @@
  * rebirth section. Clicking a slot records it in CurrentSkill and fills the choice panel with that
  * skill's current and next level. Item 100095 pays for both rebirth and skill upgrades, and every
  * shortfall opens GoodsGuideToGetView for that item. While registered, DataUpdated reloads the
- * trump on codes 11 or 3 and redraws both the rebirth section and the choice panel.
+ * trump, and on codes 11 or 3 it redraws the rebirth section and, if it is showing, the choice
+ * panel.
  */
 using com.game.data;
 using com.game.module.test;
@@ -27,6 +28,21 @@
         public TrumpVo currentTrumpVo;
         private UIPanel skillChoicePanel;
         private GameObject demand;
+        // These widgets are written on every refresh, so Init looks them up once and keeps them
+        // alongside skillChoicePanel and demand.
+        private UILabel choiceTitle;
+        private UILabel currentLevelLabel;
+        private UILabel currentDescLabel;
+        private UILabel nextLevelLabel;
+        private UILabel nextDescLabel;
+        private UISlider upgradeStoneSlider;
+        private UILabel upgradeStoneLabel;
+        private Button upgradeButton;
+        private GameObject rebirthSection;
+        private UISlider rebirthStoneSlider;
+        private UILabel rebirthStoneLabel;
+        private GameObject skill1AddMark;
+        private GameObject skill2AddMark;
         /// <summary>
         /// This is 0 until a slot is clicked. DataUpdated treats any value other than 1 as slot 2.
         /// </summary>
@@ -53,6 +69,21 @@
             };
             skillChoicePanel = FindInChild<UIPanel>("ChoicePanel");
             demand = NGUITools.FindChild(skillChoicePanel.gameObject, "demand");
+
+            choiceTitle = NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "title");
+            currentLevelLabel = NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "text/skill1");
+            currentDescLabel = NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "text/skill1/skilltxt");
+            nextLevelLabel = NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "text/skill2");
+            nextDescLabel = NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "text/skill2/skilltxt");
+            upgradeStoneSlider = NGUITools.FindInChild<UISlider>(demand, "stone");
+            upgradeStoneLabel = NGUITools.FindInChild<UILabel>(demand, "stone/num");
+            upgradeButton = NGUITools.FindInChild<Button>(demand, "btn_skillup");
+
+            rebirthSection = FindChild("body/zhuansheng");
+            rebirthStoneSlider = NGUITools.FindInChild<UISlider>(rebirthSection, "stone");
+            rebirthStoneLabel = NGUITools.FindInChild<UILabel>(rebirthSection, "stone/num");
+            skill1AddMark = FindChild("body/skill1/add");
+            skill2AddMark = FindChild("body/skill2/add");
 
             FindInChild<Button>("body/zhuansheng/demand/Sprite/add").onClick = OnAddUpgradeItemClick;
             NGUITools.FindInChild<Button>(demand, "Sprite/Sprite/add").onClick = OnAddUpgradeItemClick;
@@ -122,15 +153,15 @@
         /// </summary>
         private void SetSkillChoicePanel(SysSkillBaseVo skillvo,byte type)
         {
-            NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "text/skill1").text = string.Format("[1094e9]{0}[-]", LanguageManager.GetWord("TrumpRebirthView_100") + skillvo.skill_lvl);
-            NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "text/skill1/skilltxt").text = string.Format("[7A93B1]{0}[-]", skillvo.desc);
+            currentLevelLabel.text = string.Format("[1094e9]{0}[-]", LanguageManager.GetWord("TrumpRebirthView_100") + skillvo.skill_lvl);
+            currentDescLabel.text = string.Format("[7A93B1]{0}[-]", skillvo.desc);
             if (type == 1)
             {
-                NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "title").text = LanguageManager.GetWord("TrumpRebirthView_200"); ;
+                choiceTitle.text = LanguageManager.GetWord("TrumpRebirthView_200");
             }
             else
             {
-                NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "title").text = LanguageManager.GetWord("TrumpRebirthView_300"); ;
+                choiceTitle.text = LanguageManager.GetWord("TrumpRebirthView_300");
             }
 
             // A next value of 0 means there is no further level, so the cost area and the
@@ -138,26 +169,26 @@
             if (skillvo.next == 0)
             {
                 demand.SetActive(false);
-                NGUITools.SetActive(NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "text/skill2"), false);
+                NGUITools.SetActive(nextLevelLabel, false);
             }
             else
             {
                 demand.SetActive(true);
                 SysSkillBaseVo next = BaseDataMgr.instance.GetSysSkillBaseVo((uint)skillvo.next);
-                NGUITools.SetActive(NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "text/skill2"), true);
-                NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "text/skill2").text = string.Format("[1094e9]{0}[-]", LanguageManager.GetWord("TrumpRebirthView_400") + next.skill_lvl);
-                NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "text/skill2/skilltxt").text = string.Format("[7A93B1]{0}[-]", next.desc);
+                NGUITools.SetActive(nextLevelLabel, true);
+                nextLevelLabel.text = string.Format("[1094e9]{0}[-]", LanguageManager.GetWord("TrumpRebirthView_400") + next.skill_lvl);
+                nextDescLabel.text = string.Format("[7A93B1]{0}[-]", next.desc);
 
                 int sunStoneNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100095);
                 // The float cast avoids integer division. For example, 4 stones against a
                 // need_value of 10 gives 0.4, and the label reads "4/10".
-                NGUITools.FindInChild<UISlider>(demand, "stone").value = (float)sunStoneNum / skillvo.need_value;
-                NGUITools.FindInChild<UILabel>(demand, "stone/num").text = string.Format("{0}/{1}", sunStoneNum, skillvo.need_value);
+                upgradeStoneSlider.value = (float)sunStoneNum / skillvo.need_value;
+                upgradeStoneLabel.text = string.Format("{0}/{1}", sunStoneNum, skillvo.need_value);
 
                 // The handler captures sunStoneNum as it was when the panel was filled. It is
-                // reassigned on each call, and DataUpdated refills the panel on codes 11 and 3,
-                // which refreshes the captured count.
-                NGUITools.FindInChild<Button>(demand, "btn_skillup").onClick = delegate(GameObject obj)
+                // reassigned on each call. While the panel is showing, DataUpdated refills it on
+                // codes 11 and 3, which refreshes the captured count.
+                upgradeButton.onClick = delegate(GameObject obj)
                 {
                     //做元晶检测
                     if (sunStoneNum < skillvo.need_value)
@@ -174,31 +205,30 @@
 
         private void SetRebirthButton()
         {
-            GameObject transGO = FindChild("body/zhuansheng");
             //不为0表示已经转生过一次
             if (currentTrumpVo.pTrump.rebirthSkill1 != 0)
             {
-                transGO.SetActive(false);
+                rebirthSection.SetActive(false);
             }
             else
             {
-                transGO.SetActive(true);
+                rebirthSection.SetActive(true);
 
                 int sunStoneNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100095);
                 // The float division makes 3 stones against a cost of 5 give 0.6 rather than 0.
-                NGUITools.FindInChild<UISlider>(transGO, "stone").value = sunStoneNum / (float)currentTrumpVo.SysTrump.reborn_cost;
-                NGUITools.FindInChild<UILabel>(transGO, "stone/num").text = string.Format("{0}/{1}", sunStoneNum, currentTrumpVo.SysTrump.reborn_cost);
+                rebirthStoneSlider.value = sunStoneNum / (float)currentTrumpVo.SysTrump.reborn_cost;
+                rebirthStoneLabel.text = string.Format("{0}/{1}", sunStoneNum, currentTrumpVo.SysTrump.reborn_cost);
             }
 
             // The add marker for a slot is hidden once its skill has no next level. Nothing here
             // shows the marker again.
             if (currentTrumpVo.transkillList[0].skillInfo.next == 0)
             {
-                FindChild("body/skill1/add").SetActive(false);
+                skill1AddMark.SetActive(false);
             }
             if (currentTrumpVo.transkillList[1].skillInfo.next == 0)
             {
-                FindChild("body/skill2/add").SetActive(false);
+                skill2AddMark.SetActive(false);
             }
         }
 
@@ -222,19 +252,24 @@
             {
                 // The trump is fetched again by Id, so the redraw below reads fresh data.
                 currentTrumpVo = Singleton<TrumpMode>.Instance.GetTrumpById((uint)currentTrumpVo.Id);
-                // On codes 11 or 3, the choice panel is refilled even when it is hidden. If no
-                // slot has been clicked, slot 2 is used.
+                // On codes 11 or 3, the choice panel is refilled only while it is active. A click
+                // on a slot fills the panel before showing it, so a hidden one can wait.
                 if (code == 11 || code == 3)
                 {
                     SetRebirthButton();
                    
-                    if(CurrentSkill==1)
+                    // activeSelf still counts the panel as open when only the view above it has
+                    // been switched off, so it does not come back with old values.
+                    if (skillChoicePanel.gameObject.activeSelf)
                     {
-                        SetSkillChoicePanel(currentTrumpVo.transkillList[0].skillInfo, 1);
-                    }
-                    else
-                    {
-                        SetSkillChoicePanel(currentTrumpVo.transkillList[1].skillInfo, 2);
+                        if(CurrentSkill==1)
+                        {
+                            SetSkillChoicePanel(currentTrumpVo.transkillList[0].skillInfo, 1);
+                        }
+                        else
+                        {
+                            SetSkillChoicePanel(currentTrumpVo.transkillList[1].skillInfo, 2);
+                        }
                     }
                 }
             }
